On the profile dashboard page, several tab links and content panes do not point at each other. The Secure Print, Secure Scan, My Code and PPM Broker links announce a controlled element id that no pane carries, and their panes name a label id that no link carries. The Secure Scan and My Code panes also share one element id, and a link's selected state is written as a value that is not a valid true or false. Screen readers need every link and pane correctly paired. Existing pane ids must stay, except My Code's, which must become unique.

The markup for a tab is written in two places. The loop over `_tabs` writes each nav link, with the id `tab-{tab.Id}` and an `aria-controls` of `content-{tab.Id}`. `AddTabPane` writes the pane, with the id `content-{contentName}` and an `aria-labelledby` of `tab-{contentName}`. The link side therefore works from the tab id, while the pane side works from a separate string that every call passes by hand. The two sides agree only when those strings happen to be equal.

They are equal for general, delegates, address-book, manual-deployments and app-integrations. They are not equal for the other four. Secure Print passes "print", Secure Scan passes "scan", My Code passes "scan" as well, and PPM Broker passes "broker". This is the cause of the whole problem: `contentName` is a second name for the same tab, and nothing ties it back to the first one.

Take Secure Print. Today its link has the id `tab-secure-print` and says it controls `content-secure-print`, but the pane's id is `content-print`. The pane in turn says it is labelled by `tab-print`, and no link has that id. Both references dangle, so assistive technology can neither move from the link to the pane nor read the pane's name. After the change the link controls `content-print` and the pane is labelled by `tab-secure-print`, and both of those exist.

My Code is worse, because it collides with another pane. With Secure Scan and My Code both visible, the page holds two elements with the id `content-scan`. Any lookup by that id returns the first in document order, which is the Secure Scan pane, so the My Code pane can never be reached by its own id. I give it `content-mfp-code`, which is also what its link already announces today. Its label becomes `tab-mfp-code` instead of `tab-scan`.

The third defect is `aria-selected`. The loop reuses the CSS class string there, so the selected link gets `aria-selected="active"` and every other link gets an empty value. The attribute expects true or false, so neither output states the selection properly. I compute the comparison once as a boolean, derive the class from it as before, and write the strings "true" and "false". They have to be strings: Blazor treats a boolean attribute value as presence or absence, so passing `false` would drop the attribute instead of writing it out.

The simplest repair on paper would be to build every pane id from its tab id. That would turn `content-print` into `content-secure-print`, `content-scan` into `content-secure-scan` and `content-broker` into `content-ppm-broker`. Stylesheets, scripts and the popover steps supplied by the panes probably use some of those ids as selectors, and a selector that stops matching fails silently. I prefer to keep the three short ids and make the links follow them.

Another option is to keep the `contentName` argument and add a matching property to each tab. That still leaves the same name written twice, once where the tab is built and once where the pane is rendered, and the next mismatch would be just as easy to make. Instead I want a single function from tab id to pane element id, called by both the link and the pane, and a companion for the link's own id. The `contentName` parameter can then go, and a call to `AddTabPane` has no way to disagree with the nav link.

The mapping needs only three special cases, for Secure Print, Secure Scan and PPM Broker. Everything else falls through to `content-` plus the tab id. That default yields the same ids as today for general, delegates, address-book, manual-deployments and app-integrations, and it gives My Code its new unique id without a case of its own. A tab added later gets a consistent pair automatically.

The popover steps select links with `#tab-{x.Id}`. That selector is right today and its value does not change, but it is a further place that spells out the link id. I route it through the same helper so the link, the pane's label and the popover target all come from one definition.

One edge case I leave alone. The general pane is rendered without consulting `_tabs`, and if loading fails it stands there without a nav link. Its `aria-labelledby` then names `tab-general`, which is absent, exactly as happens now. A label reference that resolves to nothing is harmless to a reader, and covering it would mean making the pane's attributes depend on the tab list, which is a different concern. The sequence numbers, the regions and the visibility checks around the panes also stay as they are, so the way Blazor compares renders is not affected.

The one outward change that deserves a check is the My Code pane's id. If a style rule or popover step for that pane selects `#content-scan`, it has to move to `#content-mfp-code`. Such a selector would already hit the wrong pane whenever Secure Scan is visible too, so it would only have worked for users without that tab. I still have to search for it before relying on the new id.

A test should render the page with all tabs available and walk over every element with the role tab. For each one, its `aria-controls` should match exactly one element with the role tabpanel, and that element's `aria-labelledby` should equal the link's id. It should also assert that no id occurs twice, and that with secure-scan active exactly one link has `aria-selected` equal to "true" while all the others have "false". Finally it should pin `content-print`, `content-scan` and `content-broker` literally, since those are the ids that other parts of the page may select on.

@@ -114,14 +114,17 @@
         var tabIndex = 1;
         foreach (var tab in _tabs)
         {
-            var active = tab.Id == ActiveTab ? "active" : "";
+            var isActive = tab.Id == ActiveTab;
+            var active = isActive ? "active" : "";
             builder.OpenElement(11, "a");
             builder.AddAttribute(12, "class", $"nav-link {active} clickable {tab.Classes}");
-            builder.AddAttribute(13, "id", $"tab-{tab.Id}");
+            builder.AddAttribute(13, "id", TabElementId(tab.Id));
             builder.AddAttribute(14, "data-toggle", "pill");
             builder.AddAttribute(15, "role", "tab");
-            builder.AddAttribute(16, "aria-controls", $"content-{tab.Id}");
-            builder.AddAttribute(17, "aria-selected", active);
+            builder.AddAttribute(16, "aria-controls", PaneElementId(tab.Id));
+            // Written as a string, because Blazor omits an attribute whose value is the boolean
+            // false.
+            builder.AddAttribute(17, "aria-selected", isActive ? "true" : "false");
             builder.AddAttribute(18, "tabindex", tabIndex);
             // Each foreach iteration has its own tab variable, so every link's callback passes the
             // id of its own tab rather than the last one.
@@ -143,7 +146,7 @@
 
         // The general pane is rendered without checking _tabs. If loading failed and _tabs is
         // empty, it is the only pane, and it has no nav link.
-        AddTabPane(builder, 27, TabId.General, "general", general =>
+        AddTabPane(builder, 27, TabId.General, general =>
         {
             general.OpenComponent<ProfileGeneral>(0);
             general.AddComponentParameter(1, "Profile", Model);
@@ -153,39 +156,38 @@
 
         if (IsTabVisible(TabId.SecurePrint))
         {
-            // The contentName argument sets the pane's element id, so this pane's id is
-            // "content-print", not one built from the tab id.
-            AddTabPane(builder, 28, TabId.SecurePrint, "print",
+            // PaneElementId maps this tab to "content-print", not to an id built from the tab id.
+            AddTabPane(builder, 28, TabId.SecurePrint,
                 ProfileComponent<ProfilePrint>(x => _print = (ProfilePrint)x));
         }
 
         if (IsTabVisible(TabId.Delegates))
         {
-            AddTabPane(builder, 29, TabId.Delegates, "delegates",
+            AddTabPane(builder, 29, TabId.Delegates,
                 ProfileComponent<ProfileDelegates>(x => _delegates = (ProfileDelegates)x));
         }
 
         if (IsTabVisible(TabId.SecureScan))
         {
-            AddTabPane(builder, 30, TabId.SecureScan, "scan",
+            AddTabPane(builder, 30, TabId.SecureScan,
                 ProfileComponent<ProfileScan>(x => _scan = (ProfileScan)x));
         }
 
         if (IsTabVisible(TabId.AddressBook))
         {
-            AddTabPane(builder, 31, TabId.AddressBook, "address-book",
+            AddTabPane(builder, 31, TabId.AddressBook,
                 ProfileComponent<ProfileAddressBook>(x => _addressBook = (ProfileAddressBook)x));
         }
 
         if (IsTabVisible(TabId.MfpCode))
         {
-            AddTabPane(builder, 32, TabId.MfpCode, "scan",
+            AddTabPane(builder, 32, TabId.MfpCode,
                 ProfileComponent<ProfileMfpCode>(x => _mfpCode = (ProfileMfpCode)x));
         }
 
         if (IsTabVisible(TabId.PpmBroker))
         {
-            AddTabPane(builder, 33, TabId.PpmBroker, "broker",
+            AddTabPane(builder, 33, TabId.PpmBroker,
                 ProfileComponent<ProfileBroker>(x => _broker = (ProfileBroker)x));
         }
 
@@ -193,7 +195,7 @@
         {
             // This pane gets neither the profile model nor a reference capture, so the page keeps
             // no handle to it.
-            AddTabPane(builder, 34, TabId.ManualDeployments, "manual-deployments", deployments =>
+            AddTabPane(builder, 34, TabId.ManualDeployments, deployments =>
             {
                 deployments.OpenComponent<ManualDeployments>(0);
                 deployments.CloseComponent();
@@ -202,7 +204,7 @@
 
         if (IsTabVisible(TabId.AppIntegrations))
         {
-            AddTabPane(builder, 35, TabId.AppIntegrations, "app-integrations", integrations =>
+            AddTabPane(builder, 35, TabId.AppIntegrations, integrations =>
             {
                 integrations.OpenComponent<ProfileAppIntegrations>(0);
                 // Unlike the other panes, this one is given the integration list fetched by
@@ -222,20 +224,41 @@
     /// <summary>
     /// OpenRegion gives each pane its own sequence-number space. The inner numbers 0 to 5 therefore
     /// never clash with the outer ones, and each pane keeps a stable identity when other panes come
-    /// and go.
-    /// </summary>
-    private void AddTabPane(RenderTreeBuilder builder, int sequence, string tabId, string contentName, RenderFragment content)
+    /// and go. The pane's id and its label reference both come from tabId, through the same
+    /// helpers the nav link uses, so the link and the pane always refer to each other.
+    /// </summary>
+    private void AddTabPane(RenderTreeBuilder builder, int sequence, string tabId, RenderFragment content)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "tab-pane h-100 fade " + (ActiveTab == tabId ? "show active" : ""));
-        builder.AddAttribute(2, "id", $"content-{contentName}");
-        builder.AddAttribute(3, "aria-labelledby", $"tab-{contentName}");
+        builder.AddAttribute(2, "id", PaneElementId(tabId));
+        builder.AddAttribute(3, "aria-labelledby", TabElementId(tabId));
         builder.AddAttribute(4, "role", "tabpanel");
         builder.AddContent(5, content);
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Element id of a tab's nav link. The link itself, the pane's aria-labelledby and the popover
+    /// steps all use it.
+    /// </summary>
+    private static string TabElementId(string tabId) => $"tab-{tabId}";
+
+    /// <summary>
+    /// Element id of a tab's content pane, used by the pane itself and by the link's aria-controls.
+    /// Three panes have a shorter id than their tab. Those ids are kept because styles, scripts or
+    /// popover steps may select on them. Every other pane id is built from the tab id, which keeps
+    /// it unique on the page.
+    /// </summary>
+    private static string PaneElementId(string tabId) => tabId switch
+    {
+        TabId.SecurePrint => "content-print",
+        TabId.SecureScan => "content-scan",
+        TabId.PpmBroker => "content-broker",
+        _ => $"content-{tabId}"
+    };
 
     /// <summary>
     /// Returns a fragment that renders TComponent with the current Model as its "Profile"
@@ -497,7 +520,7 @@
     /// </summary>
     private IEnumerable<DriverStep> GetDriverSteps() => _tabs.Select(x => new DriverStep
     {
-        element = $"#tab-{x.Id}",
+        element = $"#{TabElementId(x.Id)}",
         popover = new DriverPopover { title = x.DriverTitle, description = x.DriverDescription }
     });
 
